The owners list section of the survey project names only one source parcel: the one behind the first previous number of the first selected object. When the selection comes from several parcels, the others are silently left out. The section should give each source parcel found in the file its own block, once each and in selection order, and still show a dash block when none is found.

PrintPravoZuDataPM takes arrObjSel[0], reads zuPrevNumbers[0] from it, looks that number up in the file and builds exactly one ZU_NMP. Nothing else in the selection is read, and neither are any further previous numbers of the first object. That is fine for a plain split of one parcel, but a merge or redistribution draws on several parcels. There the section looks complete while most of its parcels are missing, which is worse than an obvious gap, because the reader has no hint that something was dropped.

The model already has room for more: _NZD.lstZU is a list, and the method simply adds one item to it. So I keep the model, the template and the method's signature, and change only which parcels go in. I put the collecting into a small private method that returns the numbers to show, so the section body becomes one loop that builds a block per number. Looping over the selected objects directly in the body and adding a block for each would be shorter, but it would repeat a parcel whenever two new parcels come out of the same one, and that is the commonest case of all.

Take two selected objects, the first with previous number A and the second with previous numbers B and A, all present in the file. Today the section holds a single block for A. With the new lines it holds a block for A and then one for B, and the second A is skipped. If both objects come from A only, the result is one block for A before and after.

Numbers that the file does not know need a decision. Today a failed lookup gives KN a dash. An object without previous numbers offers its own number, which a newly formed parcel probably won't have in the file, so a dash for each failed lookup would fill the section with empty blocks. I therefore skip such numbers and fall back to one dash block only when nothing at all is found. This does change one case: if the first number is unknown and a later one is known, today's lone dash gives way to the known parcel. The owner rows stay as they are, one dash row in each block, because this method collects no owner data. The _flag variable never becomes true here, so I drop it and add that row directly.

The survey project code passes its object list to this method and takes back the Word application, and neither side of that call changes. What still has to be checked is that the owners template repeats its block for every item in lstZU; it probably does, since it receives a list. A test should pin down the order, the single block for a shared source parcel, the skipped unknown number beside a known one, and the lone dash block when no number is found.

@@ -377,6 +377,30 @@
 		}
 
 		/// <summary>
+		/// Номера исходных участков всех выбранных объектов, без повторов, в порядке выбора
+		/// </summary>
+		/// <param name="arrObjSel">Список основных контуров</param>
+		private List<string> GetPrevParcelNumbersPM(ALLObjectInfoItem[] arrObjSel)
+		{
+			List<string> numbers = new List<string>();
+
+			foreach (ALLObjectInfoItem info in arrObjSel)
+			{
+				foreach (string prevNumber in info.zuPrevNumbers)
+				{
+					// Numbers that the file does not hold are skipped.
+					ALLObjectInfoItem occz = arrObjSel[0].FileParent.GetObjectByCadNum(prevNumber, true);
+					if (occz != null && !numbers.Contains(occz.zuVellenixlNumber)) numbers.Add(occz.zuVellenixlNumber);
+				}
+			}
+
+			// A single dash stands in when no parcel was found.
+			if (numbers.Count == 0) numbers.Add("-");
+
+			return numbers;
+		}
+
+		/// <summary>
 		/// Печать списка собственников
 		/// </summary>
 		/// <param name="arrObjSel">Список основных контуров</param>
@@ -385,23 +409,18 @@
 		/// <param name="FistPageNum">номер первой страницы</param>
 		public Word.Application PrintPravoZuDataPM(ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, ZUSostavPM _mp, int FistPageNum)
 		{
-			// The parcel named by the first previous number of the first object (its own number when
-			// it has none). If the file holds no such parcel, occz is null and a dash is shown.
-			ALLObjectInfoItem occz = arrObjSel[0].FileParent.GetObjectByCadNum(arrObjSel[0].zuPrevNumbers[0], true);
-
 			NewZuData_NMP _NZD = new NewZuData_NMP();
 
-			bool _flag = false;
-
-			ZU_NMP zu = new ZU_NMP();
-			// A dash replaces the number when no parcel was found.
-			zu.KN = occz != null ? occz.zuVellenixlNumber : "-";
-
-			_flag = false;
-
-			// _flag stays false at this point, so the owner table holds one dash row.
-			if (!_flag) zu.SubjectList.AddRow(new string[] { "-", "-", "-" });
-			_NZD.lstZU.Add(zu);
+			// Each source parcel of the selection gets its own block.
+			foreach (string number in GetPrevParcelNumbersPM(arrObjSel))
+			{
+				ZU_NMP zu = new ZU_NMP();
+				zu.KN = number;
+
+				// No owner data is collected here, so the owner table holds one dash row.
+				zu.SubjectList.AddRow(new string[] { "-", "-", "-" });
+				_NZD.lstZU.Add(zu);
+			}
 
 			_NZD.N_Page = "";
 
